Once the small robot's spikes are charged they stay out and keep hurting until another attack press arrives. If that press never comes, the robot is dangerous forever, and nothing tells the player when it will become safe.

Designers should be able to limit how long the spikes stay charged, after which they discharge by themselves exactly as on a press. Before that happens there should be a noticeable warning: a quickening blink of the harmful colour, an optional sound, and an optional event for other components. Robots with no limit configured must behave as they do today.

The attack has a charged phase with only one ordinary way out. When the charge completes, the state sets harm on, moves to Ready and allows movement again. From then on PostUpdateBehaviour waits for attack.Started, and only that press starts spikeDeActivation. No clock runs in Ready, so the length of the dangerous phase is decided entirely by whatever produces the presses. If it stops pressing, the spikes stay out.

That is a gap in this state rather than in the input side. The state already owns the charge time, the colour, the particles and the harm flag, so it is the natural owner of how long harm may last. A limit placed in an AI behaviour would have to guess when the charge finished, and it could not drive the colour for a warning without reaching into the toolkit.

The limit has to be opt-in. I use a maxReadyTime of zero to mean no limit, and zero is the default. Existing prefabs should pick up that default, because Unity uses the field initialiser when serialized data has no value for a field. The robot tests also build this state from code through a helper that passes a charged event; they know nothing of a limit, so for them the timer returns at once and Ready keeps waiting for a press.

For the clock, I count in PostUpdateBehaviour with the dt it receives, inside the existing Ready branch. The tempting alternative is to keep going in spikeActivation after Ready, waiting out the limit in the coroutine. That goes wrong as soon as the player or AI presses first: spikeDeActivation would start while the older coroutine was still waiting, and the old one would later start a second discharge unless I tracked and cancelled it. Counting where the press is already read gives one decision point and one caller of the discharge.

A press and an expiry can land in the same update. Joining them with a logical or means either of them starts spikeDeActivation, and only once. The coroutine runs up to its first yield as soon as it starts, so currentState is already DisablingHarm before the next update and the Ready branch is skipped from then on. When the press wins, the timer is not even advanced, which is harmless because Ready is over anyway.

The automatic discharge reuses spikeDeActivation unchanged in its sequence. Movement is blocked, the harmful colour fades over activationTime, the existing event is raised, and harm goes off at the end. Harm therefore still applies during the fade, just as with a pressed discharge. I prefer that to cutting harm immediately on expiry, because the spikes should follow the same rules whichever way they go in. Listeners to anticipationDone will hear it for a timed discharge too, which matches what it already means.

The warning occupies the last part of the limit. With maxReadyTime at 3 and warningTime at 1, it begins when about 2 seconds of Ready have passed. If someone sets a warning longer than the limit, I cut it to the limit, so the blink starts as soon as the spikes are ready and still ends at expiry. With a warningTime of zero the window never opens, because expiry is tested before it, so there is no blink, sound or event and no division by a zero length.

For the blink I want continuity at the start and a sense of urgency at the end. A cosine begins at full brightness, so the colour does not jump when the warning opens. The rate climbs from warningStartBlinkRate to warningEndBlinkRate. Multiplying elapsed time by the current rate would count the acceleration twice, so I integrate the rate into a phase instead. At the default rates of 3 and 8 over one second, that comes to 5.5 blinks, which ends close to the dim point.

Blinking creates a problem in the present fade. The discharge eases from a full contribution of 1 whatever the toolkit currently shows. That is fine while Ready always shows the full colour, but not once it can be dimmed. Take a press 0.1 seconds into a one-second warning at the defaults. The phase is 0.3 plus 0.025, or 0.325, the cosine is about -0.45, and the contribution is about 0.455. With the current formula the discharge would flash back up to nearly 1 before fading.

So I remember the contribution the blink last wrote and use it as the upper end of the discharge ease. In that example the fade starts near 0.455 and, if EaseOutQuad is the usual quadratic, passes about 0.34 at the halfway point instead of 0.75. The value is reset to 1 each time the spikes become ready, so a discharge without a warning passes the same arguments as today. I deliberately do not derive it from whatever setContributionTo wrote last, because the charging loop can finish slightly past t of 1 and that would subtly alter the default fade.

The sound and the event are both optional. An unset EventReference is probably treated as an error by the FMOD player, so I check IsNull before playing or stopping it. The new event is separate from anticipationDone because that one already means a transition has finished; raising it for a warning would mislead listeners waiting for the charge. A flag makes sure both fire only once per charge, however many updates the warning lasts.

Stopping the warning matters in two places. The discharge stops it at its start, so a press during the blink silences it along with one that ran to expiry. ExitBehaviour stops it as well, next to the existing stop of the loading sound, because leaving the state mid-warning, for example through death, never reaches the discharge. The stop does nothing when no warning is running, so exits today gain no extra sound call.

One consequence deserves attention when a limit is switched on. Input that alternates presses to mean charge and discharge can fall out of step: if the spikes have already gone in by themselves, the press meant to retract them may start a new charge once the robot is back in its movement state. The state cannot know the intent behind a press, so whoever sets a limit should check the behaviour that drives that robot.

A test should pin down both sides. With no limit, the spikes should still be harmful after a wait far longer than any plausible limit, and the warning event should never fire. With a limit of 3 and a warning of 1, the warning event should fire once around 2 seconds into Ready, and harm should go off after the limit plus the fade. A press during the warning should produce one discharge, whose first contribution does not exceed the last blinked value. Exiting mid-warning and attacking again should give a full new limit.

@@ -11,20 +11,45 @@
 
 /// <summary>
 /// Attack state that charges spikes on the first attack press and discharges them on the next
-/// press, blocking movement while each transition runs.
+/// press, or by itself once an optional time limit runs out, blocking movement while each
+/// transition runs. A blinking warning can precede the automatic discharge.
 /// </summary>
 [AddComponentMenu( "Character/States/SmallRobotFollow Attack2D" )]
 public class SmallRobotFollowAttack2D : NormalMovement2D
 {
   public Harm2D harmBody;
   public VoidGameEvent anticipationDone;
+  /// <summary>
+  /// Optional. Raised once per charge, when the warning before an automatic discharge begins.
+  /// </summary>
+  public VoidGameEvent dischargeWarning;
   [Header( "Visuals" )]
   public SpriteToolkitReference toolkitReference;
   public SpriteToolkit HarmingToolkit;
   public ParticleSystem particles;
+  /// <summary>
+  /// Contribution of the harmful colour at the dimmest point of a warning blink.
+  /// </summary>
+  [Range( 0f, 1f )]
+  public float warningDimContribution = 0.25f;
+  /// <summary>
+  /// Blinks per second when the warning begins.
+  /// </summary>
+  [Min( 0f )]
+  public float warningStartBlinkRate = 3f;
+  /// <summary>
+  /// Blinks per second when the warning ends; the rate changes steadily in between.
+  /// </summary>
+  [Min( 0f )]
+  public float warningEndBlinkRate = 8f;
 
   [Header( "Sounds" )]
   public EventReference loading;
+  /// <summary>
+  /// Optional. Played while the warning before an automatic discharge runs.
+  /// </summary>
+  public EventReference warningSound;
+
   /// <summary>
   /// Spikes harm only in Ready; the walk back to the basic movement state is enqueued only once
   /// Done.
@@ -37,7 +62,22 @@
     Done
   }
   public float activationTime = 0.5f;
+  /// <summary>
+  /// Seconds the spikes may stay charged before they discharge by themselves. Zero means no limit:
+  /// they stay out until the next attack press.
+  /// </summary>
+  [Min( 0f )]
+  public float maxReadyTime = 0f;
+  /// <summary>
+  /// Length in seconds of the warning at the end of maxReadyTime. Zero means no warning.
+  /// </summary>
+  [Min( 0f )]
+  public float warningTime = 1f;
   private State currentState;
+  private float readyElapsed;
+  private bool warningRunning;
+  // Colour level held in Ready: 1 until the warning blinks it. The discharge fades from here.
+  private float readyContribution = 1f;
 
   /*
 	 * This is executed when the game session starts just before calling the first Update cycle.
@@ -90,13 +130,15 @@
   }
 
   /// <summary>
-  /// Fades the harmful colour back out over activationTime, then switches harm off. Harm stays on
-  /// during the fade, so the spikes still hurt while discharging.
+  /// Fades the harmful colour back out over activationTime, starting from the level the warning
+  /// blink left it at, then switches harm off. Harm stays on during the fade, so the spikes still
+  /// hurt while discharging.
   /// </summary>
   IEnumerator spikeDeActivation()
   {
     toolkitReference.Component = HarmingToolkit;
     currentState = State.DisablingHarm;
+    stopWarning();
     movementBlock = MovementBlock.allBlocked;
     particles.Stop( true, ParticleSystemStopBehavior.StopEmitting );
 
@@ -107,7 +149,7 @@
     {
       spent += Time.deltaTime;
       float t = spent / activationTime;
-      setContributionTo( EasingFunction.EaseOutQuad( 0, 1, 1-t ) );
+      setContributionTo( EasingFunction.EaseOutQuad( 0, readyContribution, 1-t ) );
       yield return null;
     }
 
@@ -158,6 +200,9 @@
     soundPlayer.Stop( loading );
     anticipationDone?.Raise( this, EventScope.Self, this.gameObject );
     harmBody.Harming = true;
+    // Every charge gets the full time limit and starts from the full colour.
+    readyElapsed = 0f;
+    readyContribution = 1f;
     currentState = State.Ready;
     movementBlock = MovementBlock.allAllowed;
   }
@@ -171,6 +216,8 @@
     // Coroutines are stopped before harm is cleared so a running charge cannot turn harm back on
     // after exit.
     StopAllCoroutines();
+    // Leaving in the middle of a warning never reaches the discharge, so it is ended here too.
+    stopWarning();
     soundPlayer.Stop( loading );
 
     harmBody.Harming = false;
@@ -187,14 +234,84 @@
   {
     base.PostUpdateBehaviour( dt );
     // Only Ready reacts to a press; presses during charging or discharging are ignored, and the
-    // charge press cannot be seen here as a discharge press.
+    // charge press cannot be seen here as a discharge press. The time limit also runs only in Ready.
     if (currentState == State.Ready)
     {
       var actions = CharacterActions;
 
-      if (actions.attack.Started)
+      // One condition for both, so a press and an expiry in the same update start one discharge.
+      if (actions.attack.Started || updateReadyTimer( dt ))
       StartCoroutine(spikeDeActivation());
     }
+  }
+
+  /// <summary>
+  /// Advances the time limit of the charged spikes and runs the warning in its last part. Returns
+  /// true once the limit has run out; without a limit it never does.
+  /// </summary>
+  bool updateReadyTimer( float dt )
+  {
+    if (maxReadyTime <= 0f)
+      return false;
+
+    readyElapsed += dt;
+    if (readyElapsed >= maxReadyTime)
+      return true;
+
+    // A warning longer than the limit is cut to the limit, so it starts as soon as Ready does.
+    float warningLength = Mathf.Min( warningTime, maxReadyTime );
+    float warningElapsed = readyElapsed - ( maxReadyTime - warningLength );
+    if (warningElapsed >= 0f)
+    {
+      if (!warningRunning)
+        startWarning();
+
+      blinkWarning( warningElapsed, warningLength );
+    }
+
+    return false;
+  }
+
+  void startWarning()
+  {
+    warningRunning = true;
+
+    if (!warningSound.IsNull)
+      soundPlayer.Play( warningSound, transform );
+
+    if (dischargeWarning != null)
+      dischargeWarning.Raise( this, EventScope.Self, this.gameObject );
+  }
+
+  /// <summary>
+  /// Ends the warning sound. Does nothing when no warning is running. The colour is left as it is,
+  /// because the discharge fades on from it.
+  /// </summary>
+  void stopWarning()
+  {
+    if (!warningRunning)
+      return;
+
+    warningRunning = false;
+
+    if (!warningSound.IsNull)
+      soundPlayer.Stop( warningSound );
+  }
+
+  /// <summary>
+  /// Blinks the harmful colour between full and warningDimContribution, starting at full so that
+  /// the colour does not jump when the warning begins.
+  /// </summary>
+  void blinkWarning( float elapsed, float length )
+  {
+    // The phase is the blink rate summed over time. Multiplying the current rate by the elapsed
+    // time instead would make the blinks speed up too much.
+    float rateChange = warningEndBlinkRate - warningStartBlinkRate;
+    float phase = warningStartBlinkRate * elapsed + rateChange * elapsed * elapsed / ( 2f * length );
+    float brightness = 0.5f + 0.5f * Mathf.Cos( phase * 2f * Mathf.PI );
+
+    readyContribution = Mathf.Lerp( warningDimContribution, 1f, brightness );
+    setContributionTo( readyContribution );
   }
 
   /*
